HardwareStoredDecodeLogic accepts a main chip hook for the 综合平台 through m_GetDecodeChipMainChipIdnew, but offers no ready-made way to apply its answer to an LED module, as GetDecodeChipItemIndex does for GetTrueDecodeChipType. Callers should be able to use GetDecodeChipMainChipId with a module and a decode type: it sets the module's DecType from the hook and keeps its DecodeTypePro. GetDecodeChipItemIndex also throws while its hook is unassigned, whereas DecodeChipItemIndexChangedCallback leaves the module alone. With an unassigned hook, all three should leave the module untouched, so that platforms supplying only some hooks work predictably.

The class resolves an LED module's decode chip through delegates that consult replaceable hooks. DecodeChipItemIndexChangedCallback asks for a pair of type and index and writes both into the module. GetDecodeChipItemIndex reads the module's DecodeTypePro, passes it with the given decode type to GetTrueDecodeChipType, and writes the resulting DecType. Each delegate is created on first access and kept in a private static field.

The main chip case stops halfway. There is a private field m_GetDecodeChipMainChipId of type Action<LEDModuleProperty, DecodeType>, but the 综合平台 region follows it directly, with no property that fills the field or hands it out. The region holds the hook m_GetDecodeChipMainChipIdnew, a Func that takes a DecodeType and a byte and returns a DecodeType. A platform can assign that hook, but anyone who wants its answer in a module has to read the index, call the hook and write the result by hand.

The types show what the missing piece should look like. The field has the same type as the one behind GetDecodeChipItemIndex, and the hook has the same shape as GetTrueDecodeChipType. So I give the field a public property, GetDecodeChipMainChipId, built lazily like its neighbours. Its delegate takes a module and a decode type, passes the decode type and the module's stored index to the hook, and writes the returned type. The index itself stays as it was.

Copying the body of GetDecodeChipItemIndex would also copy a defect. That body casts the result of GetTrueDecodeChipType?.Invoke to DecodeType. The ?. operator suggests that an unassigned hook is tolerated, but DecodeType is probably an enum, so the expression yields an empty nullable and the cast throws InvalidOperationException. DecodeChipItemIndexChangedCallback handles the same situation differently: its comment says that the module keeps its current DecType and DecodeTypePro when the getter is unset or returns null.

I take that second behaviour as the rule for all three delegates. The main chip hook sits in a region for one platform, so it is probably unassigned on others, and an exception from a nullable cast tells the caller little about the cause. The alternative is to fall back to the decode type passed in and write that. I reject it because the module would then appear resolved although nothing resolved it, and because it would differ from what the index change callback does.

Another possible fallback is to let the main chip delegate use GetTrueDecodeChipType when its own hook is missing. The signatures would allow it, but nothing in these lines says that the two hooks give interchangeable answers. Quietly substituting one for the other could store a wrong chip type in a module, so I keep them independent.

For the implementation I put the index-based step into one private method, ApplyTypeForStoredIndex, which takes the module, the decode type and the hook to ask. Both index-based delegates call it, so they cannot drift apart. The assignment of DecType followed by DecodeTypePro moves into a second small method, WriteDecodeChip, which the index change callback uses as well. The current code writes the index back after setting the type even though the index has not changed, which suggests that the DecType setter may affect DecodeTypePro. I have to check that setter, but keeping the order is safe either way, and one method with a comment protects it better than three copies.

The time at which a hook is read matters. The header comment promises that the Func properties are read at call time, so that a later assignment still takes effect. Passing the hook as an argument keeps that promise only if the property is read inside the delegate body. Both delegates do this: GetTrueDecodeChipType and m_GetDecodeChipMainChipIdnew are evaluated on every invocation and are not captured when the delegate is created. A caller may therefore hold on to GetDecodeChipMainChipId before the platform has assigned its hook.

Take a module with DecType A and DecodeTypePro 3, and call GetDecodeChipItemIndex with decode type B. If GetTrueDecodeChipType returns C for B and 3, the module ends with C and 3 under the present lines, and it does so under the new lines too. If the hook is unassigned, the present lines throw at the cast, before DecType is assigned. Under the new lines the call returns normally and the module still holds A and 3.

For the main chip, take the same module and a hook that returns D for B and 3. Today there is no delegate to call, so the caller has to do the work. With the new property, GetDecodeChipMainChipId(module, B) leaves the module with D and 3, and with the hook unassigned it leaves A and 3. A null module still fails with a NullReferenceException in the index-based delegates, even without a hook, because the index is read before the hook is tested. I keep that order on purpose, so that a programming error of that kind does not become silent.

Compatibility is mostly a matter of leaving names alone. m_GetDecodeChipMainChipIdnew is an odd name for a public property, but other code probably assigns it, so I only document it. GetMarksDecodeChip, which ScanBoardProperty uses to choose the extended chip parameters, keeps its behaviour. The one difference an existing caller can notice is that GetDecodeChipItemIndex no longer throws when its hook is missing. Code that relies on that exception seems unlikely, but a search for a catch around it is worthwhile. The header comment also has to change, because it counts two delegates.

Tests should cover both index-based delegates with an assigned hook, checking the arguments the hook receives, the resulting DecType and the unchanged DecodeTypePro. They should repeat the calls with the hook set to null and expect an untouched module. One more case should obtain the delegate first and assign the hook afterwards, to pin down the reading at call time. Because the hooks are static, each test has to restore them, otherwise the outcome depends on the order in which tests run.

@@ -1,10 +1,12 @@
 /*
  * Holds static hooks that resolve an LED module's decode chip type and its byte-sized model index.
- * Two delegates are built on first access and cached. The first asks
+ * Three delegates are built on first access and cached. The first asks
  * IndexChangedHandlerDecodeChipGetter for a type/index pair and writes it into the module. The
  * second keeps the module's current index and asks GetTrueDecodeChipType for the matching type.
- * Both delegates read those Func properties at call time rather than at creation, so assigning
- * them later still takes effect. GetMarksDecodeChip maps a few chip types onto a shared one.
+ * The third does the same as the second, but asks m_GetDecodeChipMainChipIdnew.
+ * All three read those Func properties at call time rather than at creation, so assigning
+ * them later still takes effect. While its Func is unset, a delegate leaves the module as it is.
+ * GetMarksDecodeChip maps a few chip types onto a shared one.
  */
 using SyveTra.GigabitSystem.MenuControl.Common;
 using System;
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// 获取芯片类型，根据型号索引。
+        /// 未赋值时，GetDecodeChipItemIndex 不修改模组。
         /// </summary>
         public static Func<DecodeType, byte, DecodeType> GetTrueDecodeChipType { get; set; }
 
@@ -62,8 +65,7 @@
                         var item = IndexChangedHandlerDecodeChipGetter?.Invoke(decodeType);
                         if (item != null)
                         {
-                            ledModule.DecType = item.Item1;
-                            ledModule.DecodeTypePro = item.Item2;
+                            WriteDecodeChip(ledModule, item.Item1, item.Item2);
                         }
                     };
                 }
@@ -72,6 +74,11 @@
         }
 
         private static Action<LEDModuleProperty, DecodeType> m_GetDecodeChipItemIndex;
+        /// <summary>
+        /// Sets the module's DecType to what GetTrueDecodeChipType gives for the decode type and
+        /// the module's stored index. The index is kept. While GetTrueDecodeChipType is unset,
+        /// the module is left as it is.
+        /// </summary>
         public static Action<LEDModuleProperty, DecodeType> GetDecodeChipItemIndex
         {
             get
@@ -80,12 +87,7 @@
                 {
                     m_GetDecodeChipItemIndex = delegate (LEDModuleProperty ledModule, DecodeType decode)
                     {
-                        var decodeType = decode;
-                        // The module's stored index is read first and written back unchanged, so
-                        // only DecType is re-derived from the given decode type and that index.
-                        var decodeTypePro = ledModule.DecodeTypePro;
-                        ledModule.DecType = (DecodeType)GetTrueDecodeChipType?.Invoke(decodeType, decodeTypePro);
-                        ledModule.DecodeTypePro = decodeTypePro;
+                        ApplyTypeForStoredIndex(ledModule, decode, GetTrueDecodeChipType);
                     };
                 }
                 return m_GetDecodeChipItemIndex;
@@ -94,8 +96,31 @@
 
 
         private static Action<LEDModuleProperty, DecodeType> m_GetDecodeChipMainChipId;
+        /// <summary>
+        /// Sets the module's DecType to what m_GetDecodeChipMainChipIdnew gives for the decode
+        /// type and the module's stored index. The index is kept. While
+        /// m_GetDecodeChipMainChipIdnew is unset, the module is left as it is.
+        /// </summary>
+        public static Action<LEDModuleProperty, DecodeType> GetDecodeChipMainChipId
+        {
+            get
+            {
+                if (m_GetDecodeChipMainChipId == null)
+                {
+                    m_GetDecodeChipMainChipId = delegate (LEDModuleProperty ledModule, DecodeType decode)
+                    {
+                        ApplyTypeForStoredIndex(ledModule, decode, m_GetDecodeChipMainChipIdnew);
+                    };
+                }
+                return m_GetDecodeChipMainChipId;
+            }
+        }
 
         #region 综合平台
+        /// <summary>
+        /// 获取主芯片类型，根据型号索引。
+        /// 未赋值时，GetDecodeChipMainChipId 不修改模组。
+        /// </summary>
         public static Func<DecodeType, byte, DecodeType> m_GetDecodeChipMainChipIdnew { get; set; }
         #endregion
 
@@ -113,5 +138,30 @@
                 return decodeType;
             }
         }
+
+        /// <summary>
+        /// Re-derives the module's DecType from the given decode type and the module's stored
+        /// index. Without a typeGetter the module is left as it is.
+        /// </summary>
+        private static void ApplyTypeForStoredIndex(LEDModuleProperty ledModule, DecodeType decode,
+            Func<DecodeType, byte, DecodeType> typeGetter)
+        {
+            // The stored index is read first and written back unchanged.
+            var decodeTypePro = ledModule.DecodeTypePro;
+            if (typeGetter == null)
+            {
+                return;
+            }
+            WriteDecodeChip(ledModule, typeGetter(decode, decodeTypePro), decodeTypePro);
+        }
+
+        /// <summary>
+        /// Writes the type first and the index second, so the given index is what remains.
+        /// </summary>
+        private static void WriteDecodeChip(LEDModuleProperty ledModule, DecodeType decodeType, byte decodeTypePro)
+        {
+            ledModule.DecType = decodeType;
+            ledModule.DecodeTypePro = decodeTypePro;
+        }
     }
 }
